When the banner's message or side note style has bold, the same run of steps that turns tagged text into styled text is written out twice, once for each label. The two copies differ only in the source text and the style they read. A fix to the tag handling, the parsing options or the styled range has to be made in both places, and it is easy to miss one. That conversion should exist once and serve both labels. What the banner displays must stay exactly the same, including for blank titles and for null messages or side notes.

In SetTextStyle, the bold branch for the message and the bold branch for the side note do the same job. Each takes a string, swaps every "font>" for "b>", parses the result as UTF-8 HTML, adds a color and a font over the full parsed length, and assigns the outcome to a label. Only three things really vary: the starting string, the style that supplies color and font, and the label that receives the result.

The cost is in upkeep. The explanation of why the range uses the parsed length sits beside the message copy only, so someone reading the side note branch gets the same code without the reason for it. If the tag replacement or the document attributes ever need to change, nothing ties the two copies together, and the message and side note can drift apart without any compile error.

I want one private method, ParseBoldText, that takes the text, the color and the font and returns the finished attributed string. Each branch then keeps only what belongs to it. The message branch still joins title and message with a break tag, and the side note branch still turns null into empty text. Because the method touches no outlet and no field, it can be static, which also makes it plain that assigning to a label stays with the caller.

I considered passing the whole style object instead of a color and a font. That would shorten the calls, but it would tie the method to whatever type the two styles share, and I would have to check that they share one at all. Color and font already go into UIStringAttributes here as UIColor and UIFont values, so those parameter types are safe. Passing the label in as well would hide the assignment for no gain. The else branches stay as they are, since they are simple property assignments with nothing to get wrong.

Take a title of "Done" and a message of "<font>Now</font>". Today the joined string is "Done<br><font>Now</font>", the replacement makes it "Done<br><b>Now</b>", and the parsed text gets the message color and font from position 0 to its full length. With the shared method the join still happens in the message branch, the same replacement gives the same "Done<br><b>Now</b>", and the same attributes cover the same range. For a null side note, both the present code and the new code hand an empty string to the parser.

Some behavior looks debatable, and I am leaving it alone on purpose. An opening tag with attributes, such as "<font color='red'>", does not contain "font>", so only its closing tag is rewritten; that holds before and after. The parsing error is captured in err and never inspected, and that stays so too. Applying one font over the whole range probably overrides the bold font that the parser produces, but changing that would alter what users see, which is not the aim here. The one difference in sequence is that color and font are now read before the parse instead of after it, and since they are plain style values this should not matter.

The comments have to move with the code. The note about "font>" becoming "b>" now describes the shared method, so the comment above the message branch should speak only of the join and the null message. The explanation of the parsed length belongs next to the range it explains. I also import System.Text.RegularExpressions, so the single remaining replacement can name Regex directly rather than spelling out the namespace.

A test should pin the displayed result for both labels with bold on: the string of the attributed text, and the color and font at its first and last characters. Useful inputs are a title with a message, a blank title with a message, a null message, a null side note, and a side note holding a font span. Giving the message and side note styles different colors would catch the one mistake this arrangement invites, which is passing one label's style to the other.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.UILibrary
@@ -311,27 +312,13 @@
     private void SetTextStyle()
     {
       // A title that is not blank is joined to the message with an HTML break, and a null message
-      // counts as empty. Every "font>" is then replaced by "b>", so a span wrapped in font tags is
-      // wrapped in bold tags before parsing.
+      // counts as empty.
       if (CiBannerStyle.MessageStyle.HasBold)
       {
         string haveBoldTags = (string.IsNullOrWhiteSpace(_title) ? "" : _title + "<br>") + (_message ?? string.Empty);
-        haveBoldTags = System.Text.RegularExpressions.Regex.Replace(haveBoldTags, "font>","b>");
-
-        NSError err = null;
-        // The joined string is parsed as UTF-8 HTML, and err receives any parsing error.
-        var attributedMsg = new NSMutableAttributedString(new NSAttributedString(haveBoldTags, new NSAttributedStringDocumentAttributes()
-        {
-          DocumentType = NSDocumentType.HTML,
-          StringEncoding = NSStringEncoding.UTF8
-        }, ref err));
-        // The range uses the parsed length, not the source length. A bold-tagged "Now" is ten
-        // characters of source but three of text, so the style's font and color cover exactly the
-        // visible text.
-        attributedMsg.AddAttributes(new UIStringAttributes() { ForegroundColor = CiBannerStyle.MessageStyle.Color, Font = CiBannerStyle.MessageStyle.Font }, new NSRange(0, attributedMsg.Length));
 
         // SetMessage rebuilds this attributed text when the title or message changes.
-        BannerMessage.AttributedText = attributedMsg;
+        BannerMessage.AttributedText = ParseBoldText(haveBoldTags, CiBannerStyle.MessageStyle.Color, CiBannerStyle.MessageStyle.Font);
       }
       else
       {
@@ -345,18 +332,7 @@
       // becomes empty text.
       if (CiBannerStyle.SideNoteStyle.HasBold)
       {
-        string haveBoldTags = _sideNote ?? string.Empty;
-        haveBoldTags = System.Text.RegularExpressions.Regex.Replace(haveBoldTags, "font>","b>");
-
-        NSError err = null;
-        var attributedMsg = new NSMutableAttributedString(new NSAttributedString(haveBoldTags, new NSAttributedStringDocumentAttributes()
-        {
-          DocumentType = NSDocumentType.HTML,
-          StringEncoding = NSStringEncoding.UTF8
-        }, ref err));
-        attributedMsg.AddAttributes(new UIStringAttributes() { ForegroundColor = CiBannerStyle.SideNoteStyle.Color, Font = CiBannerStyle.SideNoteStyle.Font }, new NSRange(0, attributedMsg.Length));
-
-        BannerSideNote.AttributedText = attributedMsg;
+        BannerSideNote.AttributedText = ParseBoldText(_sideNote ?? string.Empty, CiBannerStyle.SideNoteStyle.Color, CiBannerStyle.SideNoteStyle.Font);
       }
       else
       {
@@ -364,6 +340,27 @@
         BannerSideNote.TextColor = CiBannerStyle.SideNoteStyle.Color;
         BannerSideNote.TextAlignment = CiBannerStyle.SideNoteStyle.Alignment;
       }
+    }
+
+    /// <summary>
+    /// Parses the text as UTF-8 HTML and gives the whole result one color and font. Every "font>"
+    /// is first replaced by "b>", so a span wrapped in font tags is wrapped in bold tags.
+    /// </summary>
+    private static NSAttributedString ParseBoldText(string text, UIColor color, UIFont font)
+    {
+      string haveBoldTags = Regex.Replace(text, "font>", "b>");
+
+      NSError err = null;
+      var attributedText = new NSMutableAttributedString(new NSAttributedString(haveBoldTags, new NSAttributedStringDocumentAttributes()
+      {
+        DocumentType = NSDocumentType.HTML,
+        StringEncoding = NSStringEncoding.UTF8
+      }, ref err));
+      // The range uses the parsed length, not the source length. A bold-tagged "Now" is ten
+      // characters of source but three of text, so font and color cover exactly the visible text.
+      attributedText.AddAttributes(new UIStringAttributes() { ForegroundColor = color, Font = font }, new NSRange(0, attributedText.Length));
+
+      return attributedText;
     }
 
     /// <summary>
